A page that hosts the ON/OFF picker cannot tell whether its list is open, nor dismiss it, so it cannot let the Back key close an open list before leaving the page. Pages should be able to read `IsListOpen` and call `CloseList()`, which reports whether there was anything to close and leaves the selection alone. Tapping the button or an item should work as before.

The picker keeps its open state in _seletedState, which is false while the list is open, and it closes only from its own tap handlers. An item tap plays story2, assigns SelectedIndex if the tapped index differs from _oldIndex, and then sets the flag back to true. A tap on the button while open plays story2, assigns _oldIndex to SelectedIndex and sets the same flag. A hosting page has no way into either path, so a Back key handler there can neither ask whether a list is open nor close it.

I want one read-only property that is the inverse of _seletedState, and one method that does the closing. The method returns a bool because that is what a Back handler needs: true means the key press was used up by the list, false means the page should carry on as usual. Making the property settable is tempting, but then I would also have to define opening from code, which nobody needs for this. Exposing the field itself would be worse, since its sense is inverted and writing it would skip the animation.

The method should not touch SelectedIndex. The button path puts _oldIndex back, and I keep that assignment there, but copying it into a public method is risky. A page may call the method from its SelectedIndexChanged handler, and at that moment _oldIndex probably still holds the previous index, so restoring it would undo the choice the user has just made. Leaving the index alone avoids that.

The order inside the item tap matters for the same reason. Say the list is open with 0 committed and the user taps the second item, index 1. Under the present lines story2 begins, SelectedIndex becomes 1, and only afterwards does _seletedState turn true. With a public property on top of that order, a handler running during the assignment would read the list as open, and closing it there would start story2 a second time. If the tap goes through the new method first, the flag is already true when SelectedIndex becomes 1, so the handler sees a closed list and a further close returns false. Tapping index 0 in the same state still only closes the list, and a tap while the list is closed still does nothing, because the method returns false and the comparison is never reached.

The button's closing branch can use the method too, which leaves a single place that starts story2 and flips the flag. A test should pin down that closing an already closed picker returns false, that closing an open one returns true once and false the second time with SelectedIndex unchanged, and that the property reads false inside a SelectedIndexChanged handler triggered by an item tap. It still has to be checked on a device that a Back press arriving while the opening animation is running looks acceptable; a quick second tap on the button already leads to the same story2 call today.

@@ -147,18 +147,43 @@
                 index++;
             }
 
-            // Item taps act only while the list is open.
-            if (!_seletedState)
-            {
-                story2.Begin();
+            // Item taps act only while the list is open. It is closed before the index changes, so
+            // handlers already see it closed.
+            if (CloseList())
+            {
                 // Tapping the already committed item only closes the list.
                 if (_oldIndex != index)
                 {
                     SelectedIndex = index;
                 }
-                _seletedState = true;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True while the list is open.
+        /// </summary>
+        public bool IsListOpen
+        {
+            get { return !_seletedState; }
+        }
+
+        /// <summary>
+        /// Closes the list if it is open and leaves SelectedIndex alone. Returns false when the
+        /// list was already closed, so a page can use it to decide whether a Back key press is
+        /// handled.
+        /// </summary>
+        public bool CloseList()
+        {
+            if (_seletedState)
+            {
+                return false;
+            }
+
+            story2.Begin();
+            _seletedState = true;
+            return true;
+        }
+
         // 리스트를 터치 했을 때 팝업되는 핵심 이벤트 헨들러 코드
         private void SelectedItem_Click(object sender, RoutedEventArgs e)
         {
@@ -170,10 +195,9 @@
             }
             else                //닫기
             {
-                story2.Begin();
+                CloseList();
                 // Closing without a choice puts back the last committed index.
                 SelectedIndex = _oldIndex;
-                _seletedState = true;
             }
         }
     }
